A lineups filter token whose number points past the end of the list is meant to resolve to nothing. Today that only holds while the number is small. If the number in a team, lineup or player entry is too big for an int, or is typed with digits from another script, the lookup throws instead of giving null. Token text is written by hand, so a slip of the keyboard should not raise an exception. Such entries should resolve to null in all three lookups, like any other entry that does not exist. Entries that resolve today must keep resolving to the same thing.

The three indexed lookups, for teams, lineups and a lineup's players, all begin the same way. They take the text of the `index` group from the match, run `int.Parse` on it, and compare the result with the count of their list. Anything below 1 or above the count returns null. So the intended answer for an entry that does not exist is already settled, and the comment above the team lookup says it outright: selected0 or any index past the count gives null.

The trouble is that the range check runs after the parse, and the parse can fail first. The team comment leans on the pattern admitting only digits, and that is true as far as it goes, but digits alone do not guarantee an int. A run of digits can be any length, and `int.Parse` throws an OverflowException once the value passes 2147483647. The result is an odd seam: with three teams, 2147483647 gives null and 2147483648 throws, although both are equally far past the end of the list.

There is a second, quieter way to get there. In .NET, `\d` matches every Unicode decimal digit unless the regex is built with the ECMAScript option, while `int.Parse` only reads 0 to 9. An Arabic-Indic two therefore gets through a `\d` pattern and then raises a FormatException. I don't know which options the token framework uses when it builds the regex, so whether this case is reachable still has to be checked. Handling it costs nothing extra, because the same call to `TryParse` turns down both.

Take a filter with three teams. For the index text 2, the present lines parse 2, pass the range check and use `SelectedTeams[1]`; the new lines get position 1 and use the same element. For 99999999999, the present lines throw before the comparison is reached. With the new lines `TryParse` returns false, the helper reports no position, and the lookup returns null, just as it does for 4.

I considered tightening the patterns instead, for example to ASCII digits with a maximum length. That moves the decision to whatever does the matching, and a name that no longer matches may well be treated differently from an entry that resolves to null. It would also turn away a number padded with many zeros, which parses fine today. Keeping the patterns as they are and making the number reading tolerant changes only the inputs that currently throw.

Catching the exceptions in each lookup would work too, but it would mean the same two catch clauses three times for something that is an ordinary miss. Swapping in `TryParse` at each place is better, yet it still leaves three copies of the parse, the bounds and the subtraction. I prefer one small internal helper, `LineupsFilterIndex.TryGetPosition`, that takes the match and the count and hands back a zero-based position. The rule that lookups count entries from 1 then sits in one place, and each lookup is left with choosing its own list.

The parse uses `NumberStyles.None` with the invariant culture. The group is supposed to hold bare digits, so there is no reason to accept a sign or surrounding spaces, and the outcome should not hang on the culture of the machine. Leading zeros are still accepted under that style, so 02 keeps meaning the second entry. The helper sets the position to -1 before anything else, so a caller that ignored the return value would fail on the list access and not silently pick the first entry.

The bounds themselves stay as they are: below 1 or above the count is a miss, and the last entry, equal to the count, is still a hit. An empty list gives a count of 0, so every index is a miss there. The player lookup goes on passing `Lineup.Team` along with the player it finds. The helper is internal because nothing outside these tokenizers has a reason to call it, and the lookups keep their names and return types.

Two comments have to move with the code. The team one presents the digits-only pattern as if it settled the matter, which is the very assumption that fails, so it now names the unreadable number among the cases that give null. The header describes when entries resolve to null in terms of missing game data or filter state, and it is worth adding the entry number there, since that is where someone writing tokens would look. The lineup example with selected1, selected2 and selected3 stays true and can remain.

A test should pin the edges on each of the three lookups: 0, 1, the count, the count plus one, 2147483647, 2147483648 and a much longer run of digits. It should also cover a number with leading zeros and one in non-ASCII digits, passing in a match built from a plain `\d+` pattern. The valid ones must give the same team, lineup or player as before, and all the others null with no exception. The lookups that go through game data need it present in the test, or a null would prove nothing.

@@ -5,10 +5,12 @@
  * selected1, selected2 or player1, player2, and lists those names up to the count. Team and lineup
  * entries need the current game data from the state's page service, whose data service must be a
  * BasketballDataService. Without that game data, or without filter state, entries resolve to null
- * and counts read 0.
+ * and counts read 0. An entry whose number is 0, past the count or not readable as an int
+ * resolves to null too.
  */
 namespace SportsDataInterface.Domain.Sports.Basketball.Tokens {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Common.Tokens;
@@ -33,6 +35,35 @@
         public LineupsFilterLineupsTokenizer Lineups => new LineupsFilterLineupsTokenizer(UserElement);
     }
 
+    /// <summary>
+    /// Reads the number at the end of an entry name such as selected2 or player2. The number
+    /// comes from whoever wrote the token, so one that no list could hold counts as a missing
+    /// entry instead of raising an exception.
+    /// </summary>
+    internal static class LineupsFilterIndex {
+        /// <summary>
+        /// Turns the 1-based index captured in the match into a 0-based list position. Returns
+        /// false, with position -1, when the given count holds no such entry.
+        /// </summary>
+        public static bool TryGetPosition(Match match, int count, out int position) {
+            position = -1;
+
+            // \d can also match digits of other scripts and sets no limit on length. TryParse
+            // turns down both, where Parse would throw.
+            int index;
+            if (!int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+                return false;
+            }
+
+            if (index < 1 || index > count) {
+                return false;
+            }
+
+            position = index - 1;
+            return true;
+        }
+    }
+
     public class LineupsFilterTeamsTokenizer : BaseTokenizer {
         public UserElement UserElement { get; }
         public BasketballLineupsFilterState.Data Data { get; }
@@ -55,14 +86,14 @@
                 return null;
             }
 
-            // The pattern admits only digits, and the index is 1-based: selected2 maps to
-            // SelectedTeams[1], while selected0 or any index past the count gives null.
-            var index = int.Parse(match.Groups["index"].Value);
-            if (index < 1 || index > Data.SelectedTeams.Count) {
-                return null;
-            }
-
-            return GetTeamTokenizer(Data.SelectedTeams[index - 1]);
+            // The index is 1-based: selected2 maps to SelectedTeams[1], while selected0, any index
+            // past the count and any number that does not read as an int give null.
+            int position;
+            if (!LineupsFilterIndex.TryGetPosition(match, Data.SelectedTeams.Count, out position)) {
+                return null;
+            }
+
+            return GetTeamTokenizer(Data.SelectedTeams[position]);
         }
 
         [TokenArrayElements("selected")]
@@ -114,14 +145,14 @@
                 return null;
             }
 
-            var index = int.Parse(match.Groups["index"].Value);
-            if (index < 1 || index > Lineup.Players.Count) {
+            int position;
+            if (!LineupsFilterIndex.TryGetPosition(match, Lineup.Players.Count, out position)) {
                 return null;
             }
 
             // The lineup's team, not a team looked up from the game, is passed on, so each player
             // tokenizer sees the player as part of that team.
-            return GetPlayerTokenizer(Lineup.Team, Lineup.Players[index - 1]);
+            return GetPlayerTokenizer(Lineup.Team, Lineup.Players[position]);
         }
 
         [TokenArrayElements("player")]
@@ -163,14 +194,14 @@
                 return null;
             }
 
-            var index = int.Parse(match.Groups["index"].Value);
             // Same 1-based rule as for teams: with two lineups, selected1 and selected2 resolve
             // and selected3 returns null.
-            if (index < 1 || index > Data.Lineups.Count) {
-                return null;
-            }
-
-            return GetLineupTokenizer(Data.Lineups[index - 1]);
+            int position;
+            if (!LineupsFilterIndex.TryGetPosition(match, Data.Lineups.Count, out position)) {
+                return null;
+            }
+
+            return GetLineupTokenizer(Data.Lineups[position]);
         }
 
         [TokenArrayElements("selected")]
